QuickSyncOptions spreads what a sync may do over three unrelated booleans, AllowCreation, AllowDeletion and AllowResuming, so a policy such as "add new files only" cannot be passed around, compared or set as one value. Callers should be able to read and set it as a single QuickSyncActions combination through AllowedActions, or supply it when constructing the options. Undefined values must be refused with ArgumentOutOfRangeException. The three booleans must keep working and always agree with the combined value, and everything stays allowed by default. The remarks on deletion and creation contradict the switches they describe; correct them.

The class keeps the sync policy in three private booleans, _allowDeletion, _allowCreation and _allowResuming, each starting as true and each exposed by a property that only reads and writes its own field. Nothing ties them together. A caller who wants a sync that adds files but never removes or resumes any has to start from the permissive default and remember to switch off two properties, and there is no single value that says what was chosen.

That matters because the three answers form one decision. The sync code asks options.AllowCreation, options.AllowDeletion and options.AllowResuming at separate points, so it treats them as a set of permissions consulted one by one. A program that lets a user pick a policy, or hands one from one layer to another, has to carry three booleans in an agreed order. Mixing up two of them compiles without complaint, and the deletion switch is an unpleasant one to get wrong.

The remarks make it worse. The text on AllowDeletion says a file missing on the source is deleted no matter whether the property is true or false, which would make the property pointless. The text on AllowCreation says new files are copied regardless of the setting, then gives an example in which the destination ends up with file3 and file3 is not copied. The sync code tests both properties before acting, so the remarks are what is wrong, not the switches.

I want one flags enum, QuickSyncActions, with Create as 1, Delete as 2, Resume as 4, None as 0 and All as the combination of the three. The options then hold a single field of that type, and a new AllowedActions property exposes it. Separate bits fit because the permissions are independent: any of the eight combinations is a legitimate choice, including deletion without creation.

A different route is to keep the three booleans and have AllowedActions compute a combination from them on read and scatter it on write. That works, but it spells out the mapping twice and leaves three fields that must be kept in step with it. With the combined value as the only stored state, the booleans become views on it and cannot disagree with it. Ready-made named policies, such as a mirror mode, are another option, but they force me to choose names and meanings for a few combinations and still leave the rest to the booleans.

I leave Recursive out of the enum. It sits beside the other booleans as _recursive, but it answers how far the sync reaches, not what it may do to the destination. The sync code also turns it into a listing flag and hands it to the transfer options, which is a different use from a permission check. Folding it in would make All mean two things at once.

The existing properties have to keep their names, types and results, since the sync code reads them today. Each getter tests its own bit, and each setter goes through a small private helper, Allow, which sets or clears that bit and leaves the others alone. The sync code therefore compiles as it is, and the combined value takes effect there without any further work, because those reads now come from the same field.

Take a caller who creates default options and sets AllowDeletion to false. Under the present lines the fields end up as deletion false, creation true and resuming true, and there is no combined value to ask for. Under the new lines the field starts at All, which is 7, clearing Delete leaves 5, and AllowedActions returns Create combined with Resume. The three booleans read exactly as before: false, true, true.

Now the other direction. For an add-only sync the present lines need AllowDeletion and AllowResuming set to false one after the other. With the new lines the caller passes QuickSyncActions.Create to the constructor, or assigns it to AllowedActions, and the field holds 1. AllowCreation then reads true, while AllowDeletion and AllowResuming read false. Setting AllowResuming back to true moves the value to 5 and leaves deletion off.

An enum can carry any integer, so the AllowedActions setter has to decide about bits that mean nothing. Masking them away quietly would hide a mistake, for instance a cast from the wrong number. I reject them with ArgumentOutOfRangeException before the field is touched. The value 8 is refused, and so is 9, even though 9 contains Create. The constructor assigns through the same property, so it applies the same rule, with the small oddity that the reported parameter name is "value" there too. None passes, since it is a meaningful choice.

Giving the class a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly with an empty body. The field initializer supplies All, so new QuickSyncOptions() still allows everything. That default is the part most callers probably depend on without thinking, and a caller who never touches the new property should see no difference.

One trade-off is worth stating. Three separate fields can be written independently, whereas a setter now reads the combined field and writes it back. Two threads changing different switches on the same instance at the same moment could lose one of the changes. Options are probably filled in by one thread before a sync starts, and nothing in these accessors offers a guarantee about concurrent use, so I don't think locking is justified.

The remarks need care so that they do not promise too much. For deletion I state that a file absent from the source is deleted only when the property is true. For creation I say the same about copying new files, and reword the example so that file3 arrives when creation is allowed and stays away when it is not. None is described as allowing none of the optional actions, not as a sync that does nothing, because replacing files that differ is probably governed elsewhere.

Tests should pin the default first: a fresh instance reports All and all three booleans are true. Then every combination from 0 to 7 should be assigned to AllowedActions and checked against the booleans, and each boolean toggled in both directions from a mixed starting value to show that its neighbours do not move. Finally, 8 and 9 should throw from both the property and the constructor, and a refused assignment should leave the earlier value in place.

@@ -4,6 +4,38 @@
 
 namespace ComponentPro.IO
 {
+    /// <summary>
+    /// Specifies the optional actions that a QuickSync operation is allowed to perform.
+    /// </summary>
+    [Flags]
+    public enum QuickSyncActions
+    {
+        /// <summary>
+        /// None of the optional actions is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// New files may be created on the destination.
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Destination files that do not exist on the source may be deleted.
+        /// </summary>
+        Delete = 2,
+
+        /// <summary>
+        /// File copying may be resumed.
+        /// </summary>
+        Resume = 4,
+
+        /// <summary>
+        /// All of the optional actions are allowed.
+        /// </summary>
+        All = Create | Delete | Resume
+    }
+
     /// <summary>
     /// Represents the options used for QuickCopy.
     /// </summary>
@@ -14,9 +46,8 @@
         /// comparer.
         /// </summary>
         private FileComparer _comparer = FileComparers.FileNameComparer;
-        private bool _allowDeletion = true;
-        private bool _allowCreation = true;
-        private bool _allowResuming = true;
+        // The only store for AllowCreation, AllowDeletion, AllowResuming and AllowedActions.
+        private QuickSyncActions _allowedActions = QuickSyncActions.All;
         private bool _recursive = true;
 
         /// <summary>
@@ -30,6 +61,23 @@
         internal ref SearchCondition c_WLM
         {
             get { return ref SC; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuickSyncOptions"/> class that allows all actions.
+        /// </summary>
+        public QuickSyncOptions()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuickSyncOptions"/> class with the specified allowed actions.
+        /// </summary>
+        /// <param name="allowedActions">The actions to allow.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the specified value contains an undefined action.</exception>
+        public QuickSyncOptions(QuickSyncActions allowedActions)
+        {
+            AllowedActions = allowedActions;
         }
 
         /// <summary>
@@ -65,8 +113,8 @@
         /// <c>true</c> if allow to delete destination files; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
-        /// If the file on destination does not exist on source, then it is deleted, no matter whether this 
-        /// property is set to <c>true</c> or <c>false</c>.
+        /// If the file on destination does not exist on source, then it is deleted only when this
+        /// property is set to <c>true</c>.
         /// For example, the directory to copy is A, after syncronization, the storage will be 
         /// changed from file0, file1 and file2 to file0 and file3.
         /// <list type="number">
@@ -76,8 +124,8 @@
         /// </remarks>
         public bool AllowDeletion
         {
-            get { return _allowDeletion; }
-            set { _allowDeletion = value; }
+            get { return (_allowedActions & QuickSyncActions.Delete) != 0; }
+            set { Allow(QuickSyncActions.Delete, value); }
         }
 
         /// <summary>
@@ -87,12 +135,11 @@
         /// <c>true</c> if [allow creation] of destination files; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
-        /// If new files are found, then they are copied to the destination, no matter whether 
-        /// this property is set to <c>true</c> or <c>false</c>. Only file overwrite option will 
-        /// be applied.
-        /// For example, the directory to copy is A, after syncronization, the storage will be 
-        /// changed from file1 and file2 to file1, file2, file3, and file3 would not be copied 
-        /// into the destination.
+        /// If new files are found, then they are copied to the destination only when this
+        /// property is set to <c>true</c>.
+        /// For example, the directory to copy is A, after syncronization, the storage will be
+        /// changed from file1 and file2 to file1, file2 and file3. If this property is set to
+        /// <c>false</c>, file3 would not be copied into the destination.
         /// <list type="number">
         /// <item><description>On source: file1, file2, file3; </description></item>
         /// <item><description>On destination: file1, file2;</description></item>        
@@ -100,8 +147,8 @@
         /// </remarks>
         public bool AllowCreation
         {
-            get { return _allowCreation; }
-            set { _allowCreation = value; }
+            get { return (_allowedActions & QuickSyncActions.Create) != 0; }
+            set { Allow(QuickSyncActions.Create, value); }
         }
 
         /// <summary>
@@ -117,8 +164,37 @@
         /// </remarks>
         public bool AllowResuming
         {
-            get { return _allowResuming; }
-            set { _allowResuming = value; }
+            get { return (_allowedActions & QuickSyncActions.Resume) != 0; }
+            set { Allow(QuickSyncActions.Resume, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all allowed actions as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="AllowCreation"/>, <see cref="AllowDeletion"/> and <see cref="AllowResuming"/>
+        /// properties read and change the same value. <see cref="QuickSyncActions.All"/> is used by default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the specified value contains an undefined action.</exception>
+        public QuickSyncActions AllowedActions
+        {
+            get { return _allowedActions; }
+            set
+            {
+                if ((value & ~QuickSyncActions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _allowedActions = value;
+            }
+        }
+
+        /// <summary>
+        /// Allows or disallows the given action and leaves the other actions as they are.
+        /// </summary>
+        private void Allow(QuickSyncActions action, bool allowed)
+        {
+            _allowedActions = allowed ? (_allowedActions | action) : (_allowedActions & ~action);
         }
 
 
